The rules for which network containers may receive a deposited stack exist twice. The search for an inventory item's cell and the search for an alternative cell for the carried stack each skip containers that are marked full, have no slot group, refuse the item in their filter, or refuse it as a haul destination. The two copies are written slightly differently, so a future change to one could easily miss the other. The rule should live in one place, and both searches should keep returning exactly the cells they return today.

Two methods walk `net.connectedContainers` to find a cell for a thing. `FindStorageCell` serves the inventory unload, and `TryPlaceInNetwork` is the fallback when the job's destination cell cannot take the carried stack. Both apply the same four-step gate before they look at any cell. They skip a container whose `ContainerSummary` says `isFull`, one whose `GetSlotGroup()` is null, one whose slot group settings refuse the thing through `AllowedToAccept`, and one that as an `IHaulDestination` refuses it through `Accepts`. The wording differs. `FindStorageCell` combines the null check and the filter check in one condition and assigns the container straight to an `IHaulDestination` local. `TryPlaceInNetwork` splits those checks and uses `as`. The outcome is the same, which shows the copies have already started to drift in form.

The cell-level logic after the gate is not duplicated, and it differs for good reason. `FindStorageCell` stops at the first cell with room. `TryPlaceInNetwork` prefers a cell with a mergeable partial stack and keeps the first empty-capable cell as a fallback. So the cell loops stay where they are. What the two methods share is the question "which slot groups in this network may take this thing, in container order". That question belongs in one private iterator that yields the accepted `SlotGroup`s, and both loops run over it.

An iterator with `yield return` fits better than building a list. `FindStorageCell` returns from inside its loop as soon as a cell has room, and `TryPlaceInNetwork` breaks out once it finds a stack target. With a lazy sequence, `GetSummary`, `GetSlotGroup` and the filter checks run only for containers the caller actually reaches, just as they do now. Leaving the foreach early disposes the enumerator. Nothing is placed while either search iterates, so the container collection is not changed under the iterator.

`CalculateNetworkCapacity` also loops over the containers, but it should not use the new helper. It checks only for a null slot group and `AllowedToAccept`. It ignores the `isFull` summary and the haul-destination `Accepts` check. Sending it through the shared gate would change the capacity it reports, and so how much of a carried stack `TryIntercept` splits off or whether it falls back to the game's drop. That is a behaviour change this refactor does not ask for, so that loop stays as it is.

The helper expects a non-null network. `TryPlaceInNetwork` already returns false when `net` is null, before the loop. `FindStorageCell` is reached only from `TryUnloadInventoryToNetwork`, which returns early when `net` is null. Neither path can hand the helper a null network. I give the helper a null-safe `as` cast for the haul-destination check. For an `ISlotGroupParent` the cast behaves the same as the implicit conversion `FindStorageCell` uses today, because every slot group parent is a haul destination.

The doc comment on `FindStorageCell` lists the skip conditions. Once the loop goes through the helper, that list belongs on the helper. The `FindStorageCell` comment shrinks to what the method itself decides, the first cell with room in container order, and refers to the shared filter.

Here is an example. Say a network has container A, whose summary is marked full, then container B, whose filter accepts steel and whose first cell holds 40 steel with a stack limit of 75. Today `FindStorageCell` skips A and returns B's first cell with an available capacity of 35. `TryPlaceInNetwork` skips A, finds the partial stack in B's first cell, takes it as the stack target and stops. With the shared iterator, A is still never yielded and B's slot group comes first, so the results are the same cell with 35 and the same stack target. In a second case, B refuses steel in `Accepts` while its settings allow it. Today both methods skip B. With the shared iterator, B is not yielded, so both still skip it and return false when no other container can take the steel.

A test should pin down that both searches produce the same results as before. A full container should never be chosen, even if its cells have room. A container with a null slot group should be ignored without error. A container whose haul-destination check refuses the thing should be skipped even if its filter allows it. Container order should still decide the first cell. `CalculateNetworkCapacity` should keep counting capacity in containers marked full, since that loop is intentionally unchanged.

@@ -254,8 +254,8 @@
 
         /// <summary>
         /// Returns the first cell, in the network's container order, that has room for the thing,
-        /// together with that room. It skips containers whose summary marks them full, whose filter
-        /// refuses the thing, or that refuse it as a haul destination.
+        /// together with that room. Only the slot groups that AcceptingSlotGroups lets through are
+        /// searched.
         /// </summary>
         private static bool FindStorageCell(Thing thing, StorageNetwork net, Map map,
             out IntVec3 targetCell, out int availableCap)
@@ -263,17 +263,8 @@
             targetCell = IntVec3.Invalid;
             availableCap = 0;
 
-            foreach (ISlotGroupParent container in net.connectedContainers)
-            {
-                StorageNetwork.ContainerSummary sum = net.GetSummary(container);
-                if (sum != null && sum.isFull) continue;
-
-                SlotGroup sg = container.GetSlotGroup();
-                if (sg == null || !sg.Settings.AllowedToAccept(thing)) continue;
-
-                IHaulDestination haulDest = container;
-                if (haulDest != null && !haulDest.Accepts(thing)) continue;
-
+            foreach (SlotGroup sg in AcceptingSlotGroups(thing, net))
+            {
                 foreach (IntVec3 cell in sg.CellsList)
                 {
                     int cap = CalculateCellCapacity(thing, cell, map);
@@ -290,6 +281,29 @@
         }
 
         /// <summary>
+        /// Yields, in the network's container order, the slot group of every container that may
+        /// take the thing. Containers whose summary marks them full, that have no slot group, whose
+        /// filter refuses the thing, or that refuse it as a haul destination are skipped. The
+        /// checks run lazily, so a caller that stops early does not test the remaining containers.
+        /// </summary>
+        private static IEnumerable<SlotGroup> AcceptingSlotGroups(Thing thing, StorageNetwork net)
+        {
+            foreach (ISlotGroupParent container in net.connectedContainers)
+            {
+                StorageNetwork.ContainerSummary sum = net.GetSummary(container);
+                if (sum != null && sum.isFull) continue;
+
+                SlotGroup sg = container.GetSlotGroup();
+                if (sg == null || !sg.Settings.AllowedToAccept(thing)) continue;
+
+                IHaulDestination haulDest = container as IHaulDestination;
+                if (haulDest != null && !haulDest.Accepts(thing)) continue;
+
+                yield return sg;
+            }
+        }
+
+        /// <summary>
         /// Searches the network for a cell that can take the thing and prefers one holding a
         /// partial stack it can merge with. The first such cell ends the search, while the first
         /// cell without one is kept as a fallback. The thing is then placed directly there, and
@@ -302,18 +316,8 @@
 
             IntVec3 stackTarget = IntVec3.Invalid;
             IntVec3 emptyTarget = IntVec3.Invalid;
-            foreach (ISlotGroupParent other in net.connectedContainers)
-            {
-                StorageNetwork.ContainerSummary sum = net.GetSummary(other);
-                if (sum != null && sum.isFull) continue;
-
-                SlotGroup otherSG = other.GetSlotGroup();
-                if (otherSG == null) continue;
-                if (!otherSG.Settings.AllowedToAccept(thing)) continue;
-
-                IHaulDestination hd = other as IHaulDestination;
-                if (hd != null && !hd.Accepts(thing)) continue;
-
+            foreach (SlotGroup otherSG in AcceptingSlotGroups(thing, net))
+            {
                 foreach (IntVec3 c in otherSG.CellsList)
                 {
                     int capacity = CalculateCellCapacity(thing, c, map);
